FontResource states its attribute numbering several times over. The offset of its own attributes and the total count are written as separate literals, so extending the list of local names would leave the name lookup and the count wrong without any error. Reading, writing and default-checking the tags each repeat the same one-case switch as well. The numbering should be stated once, with index, name and count always agreeing with the list of names, and the tags check should exist once. Results for today's single attribute must stay exactly as they are.

The local attributes of FontResource are described by mAttrNames, which holds the single entry "tags". Everything else about the numbering should follow from that array and from where the base class's indices stop. Today only GetAttributeIndex really follows the array, because it loops to mAttrNames.Length. GetAttributeName tests theIndex against the literals 3 and 4, and GetAttrubuteCount simply returns 4. The offset 3 alone is written three times in code and three more times in comments.

The weakness shows as soon as I imagine a second name, say "style", added after "tags". GetAttributeIndex("style") finds it at position 1 and returns 4. GetAttributeName(4) then fails the test theIndex < 4 and asks the base class, and GetAttrubuteCount still says 4, so a loop over the count never reaches index 4. Three methods that should be views of one list give two different answers, and nothing in the compiler or at run time points at the mistake.

The second repetition is in SetAttribute, GetAttribute and IsDefaultAttribute. Each casts theIndex to FontResourceAttribute and switches on it with exactly one case, FontResourceAttribute.begin, then falls through to the base class. A switch with one case is an if statement in heavier clothes, and here the same question, whether this index is the tags attribute, is asked in three places. Only the line inside the case differs from method to method.

For the numbering I want one constant for the first local index, cFirstAttribute, and one derived value, AttributeEnd, which is that constant plus mAttrNames.Length. AttributeEnd is the exclusive upper bound for GetAttributeName and at the same time the answer for GetAttrubuteCount, since indices start at zero in the base class and the local ones sit directly above. With one name in the array it comes to 3 + 1, which is the 4 that both methods spell out now.

I considered making the count a second constant, which would be the smaller step. It would give the 4 a name, but it would still have to be kept in step with the array by hand, and that is the actual problem. Deriving it from the array length costs an addition per call, which is nothing next to the virtual call around it. Making the array static or read-only is also tempting, but mAttrNames is protected and a derived class may use it, so its declaration stays as it is.

GetAttributeIndex can drop its hand-written loop for Array.IndexOf, which needs the System namespace imported. The semantics match: the loop compares strings with ==, which is an ordinal comparison by value, and Array.IndexOf on a string array uses the same equality and also returns the first match. A miss gives -1 for a zero-based array, so testing for a result of zero or more separates a local name from one that belongs to the base class.

For the values of the present attribute nothing moves. GetAttributeIndex("tags") finds i equal to 0 today and returns 0 + 3; with the new lines localIndex is 0 and the result is cFirstAttribute + 0, again 3. GetAttributeName(3) passes 3 >= 3 and 3 < 4 today and reads entry 0; afterwards it passes the same comparisons against cFirstAttribute and AttributeEnd and reads the same entry, "tags".

The misses deserve the same care. GetAttributeIndex("Tags") with a capital letter does not match now and does not match with Array.IndexOf, so it goes to the base class either way. A null name compares unequal to "tags" in the loop, and Array.IndexOf accepts a null value and reports no match, so it too is forwarded. In GetAttributeName, 2 fails the lower bound and 4 fails the upper one, and both are still handed to the base class unchanged. I compare theIndex itself with the two bounds before subtracting, so an extreme negative index never reaches the subtraction.

For the three value methods I want one private predicate, IsTagsAttribute, and an early return to the base class when it says no. What remains in each method is then only its own work: store mTags, hand it out through the ref parameter, or compare it with string.Empty. I prefer this to a delegate table or a per-attribute object, because with a single attribute such machinery would be larger than what it replaces.

The predicate keeps comparing against FontResourceAttribute.begin and does not use cFirstAttribute. The present header says the tags sit at index 3, so begin is probably 3 and the two probably coincide, but the enum's definition still has to be checked before one replaces the other. Keeping the same cast and the same member means the predicate selects precisely the index the switches select now, whatever that number is. Merging the two sources can be a later step once that has been confirmed.

SetAttribute(3, "ui;small") illustrates the value side, taking begin as 3. Today the case matches, mTags becomes "ui;small" and the method returns true; with the predicate the guard is passed and the same assignment and the same true follow. SetAttribute(1, "x") matches no case today and ends in base.SetAttribute(1, "x"), and the guard sends it there with the same arguments. GetAttribute still assigns theValue only when the index is the tags one, otherwise passing the ref on.

IsDefaultAttribute has one trait I leave alone on purpose. It compares mTags with string.Empty only, so a null mTags is reported as not default. Whether that is wanted is a separate question, and it probably influences what gets written out when attributes are saved, so it does not belong in a change that promises identical results. The new line keeps exactly that comparison.

Initialisation order could matter now that the count reads a field. In C# an instance field initialiser runs before the base class constructor, so even if ResourceBase called GetAttrubuteCount while constructing, mAttrNames would already be set. A derived class that assigned a different array would now see name and count follow it, where only the index lookup does so today; I take that as the intended agreement. The manager of font resources constructs them from a path, loads and resets them and reads their Font, and none of that depends on the attribute methods. The comments that quote the offset have to move along too, including the header, which repeats both numbers.

A test should pin the present contract: index 3 for "tags", "tags" for index 3, a count of 4, and a set followed by a get through that index returning the same string. It should also check that an unknown name and indices 2 and 4 give whatever the base class gives, and that IsDefaultAttribute is true for an empty string and false for null. One limit is worth remembering: a second local name would get its index, name and count for free, but its value would still need handling in the three value methods.

@@ -2,9 +2,10 @@
  * Wraps a Font that is read from XML and then has its texture loaded, together with a tags string
  * exposed as an extra attribute. Load reads the font, takes the resource id from the font tag and
  * then loads the texture, and whether the resource counts as loaded is taken from the font's
- * validity. The tags attribute sits at index 3, above the base class's attributes, for a count of
- * 4.
+ * validity. The tags attribute sits directly above the base class's attributes; the local indices
+ * and the attribute count follow from the list of local names.
  */
+using System;
 using System.Xml;
 using Graphics;
 
@@ -16,9 +17,23 @@
         public string mTags = string.Empty;
  
         /// <summary>
-        /// Local attribute names; entry i here is attribute index i + 3.
+        /// Index of the first attribute declared here; lower indices belong to the base class.
+        /// </summary>
+        private const int cFirstAttribute = 3;
+
+        /// <summary>
+        /// Local attribute names; entry i here is attribute index cFirstAttribute + i. The name
+        /// lookup and the attribute count follow from the length of this array.
         /// </summary>
         protected string[]  mAttrNames = {"tags"};
+
+        /// <summary>
+        /// One past the last attribute index, which is also the total attribute count.
+        /// </summary>
+        private int AttributeEnd
+        {
+            get { return cFirstAttribute + mAttrNames.Length; }
+        }
 
         public FontResource()
         {
@@ -87,60 +102,60 @@
         // from IAttributes
         public override int GetAttributeIndex(string theName)
         {
-            for (int i = 0; i < mAttrNames.Length; ++i)
-            {
-                if (mAttrNames[i] == theName)
-                    return (i + 3);
-            }
+            int localIndex = Array.IndexOf(mAttrNames, theName);
+            if (localIndex >= 0)
+                return cFirstAttribute + localIndex;
+
             return base.GetAttributeIndex(theName);
         }
 
         public override string GetAttributeName(int theIndex)
         {
-            // Only index 3 is local; other indices go to the base class.
-            if (theIndex >= 3 && theIndex < 4)
-                return mAttrNames[theIndex - 3];
+            // Only indices with an entry in mAttrNames are local; others go to the base class.
+            if (theIndex >= cFirstAttribute && theIndex < AttributeEnd)
+                return mAttrNames[theIndex - cFirstAttribute];
 
             return base.GetAttributeName(theIndex);
         }
 
         public override int GetAttrubuteCount()
         {
-            return 4;
+            return AttributeEnd;
         }
 
         public override bool SetAttribute(int theIndex, string theValue)
         {
-            // Tags are stored and read through the FontResourceAttribute.begin case; other indices
-            // are forwarded to the base class.
-            switch ((FontResourceAttribute)theIndex)
-            {
-                case FontResourceAttribute.begin:
-                    mTags = theValue;
-                    return true;
-            }
-            return base.SetAttribute(theIndex, theValue);
+            if (!IsTagsAttribute(theIndex))
+                return base.SetAttribute(theIndex, theValue);
+
+            mTags = theValue;
+            return true;
         }
 
         public override bool GetAttribute(int theIndex, ref string theValue)
         {
-            switch ((FontResourceAttribute)theIndex)
-            {
-                case FontResourceAttribute.begin:
-                    theValue = mTags;
-                    return true;
-            }
-            return base.GetAttribute(theIndex, ref theValue);
+            if (!IsTagsAttribute(theIndex))
+                return base.GetAttribute(theIndex, ref theValue);
+
+            theValue = mTags;
+            return true;
         }
 
         public override bool IsDefaultAttribute(int theIndex)
         {
-            switch ((FontResourceAttribute)theIndex)
-            {
-                case FontResourceAttribute.begin:
-                    return mTags == string.Empty;
-            }
-            return base.IsDefaultAttribute(theIndex);
+            if (!IsTagsAttribute(theIndex))
+                return base.IsDefaultAttribute(theIndex);
+
+            return mTags == string.Empty;
+        }
+
+        /// <summary>
+        /// True when the index selects the tags value. The attribute methods forward every other
+        /// index to the base class.
+        /// </summary>
+        private static bool IsTagsAttribute(int theIndex)
+        {
+            return (FontResourceAttribute)theIndex == FontResourceAttribute.begin;
         }
     }
 }
